A unit today passes every coil and register write straight through to the data it wraps. There is no way to expose a unit whose coils or registers a client can read but must not change. Examples are a monitoring view of live values, or a device whose configuration registers should be locked while it runs. I want coil writes and register writes to be lockable separately, both when the unit is built and later at run time. A locked write should fail without touching the underlying data and should not be reported as a change. Reads must keep working exactly as today.

ModbusUnit is a thin wrapper. It pairs a unit id with an IDataAccess and forwards almost every call unchanged. The only calls it answers itself are ReadFileRecord and WriteFileRecord, which return ModbusResult.Failed("NotImplemented") without reaching the wrapped object. WriteCoils, WriteRegisters and ReadWriteRegisters all forward unconditionally. Whoever holds a unit cannot make part of it read-only. The only way would be to wrap the IDataAccess in yet another layer, and that would have to reimplement the whole interface just to block three methods.

The unit is the natural place for this policy. It already decides per call whether something reaches the backing store, as the file-record methods show. The request handlers already go through it for every function code. Function 05 and 15 call WriteCoils. Function 06 and 16 call WriteRegisters. After the write, each handler calls the matching Signal…Changed method. So a gate inside the unit covers every write path the server offers, and no handler needs to learn about it.

I want two independent switches, CoilsWriteProtected and RegistersWriteProtected, rather than one read-only flag. Coils and registers are separate tables in Modbus, and the realistic cases differ. A unit might allow operators to toggle coils while keeping holding registers fixed, or the other way round. One flag would force both or neither. I make them plain settable properties so protection can be switched at run time, for example while a device is in a maintenance state. I also add a constructor overload that takes both values so a server can build a locked unit in one expression.

The existing two-argument constructor has to keep working. It is used with a data object and 0x11 in the protocol tests, and with a TCP access and 1 when building a UDP server. I leave its signature as it is and have it chain to the new four-argument constructor with both flags false. I prefer this to optional parameters on a single constructor. Optional parameters would change the compiled signature of the existing constructor, and anything built against the old one would break without recompiling. With chaining, every existing caller gets an unprotected unit, which is exactly today's behaviour.

What should a refused write return? The file-record methods already show how this class reports a request it will not carry out: ModbusResult.Failed with a short text. I follow that and use the text "WriteProtected". I keep it in one private constant so the three write paths cannot drift apart. I do not invent a new result type or exception. The callers already deal with failed results from WriteCoils and WriteRegisters, because the backing store can fail too. They probably turn a failure into a Modbus exception response the same way, but that still has to be checked in the handlers.

For WriteCoils the rule is simple. If CoilsWriteProtected is set, return the failed result before calling _dataAccess.WriteCoils. WriteRegisters gets the same check against RegistersWriteProtected. Take WriteRegisters(10, [5]) on a protected unit. Today it reaches _dataAccess.WriteRegisters(10, [5]), the backing register at 10 becomes 5, and the caller gets whatever the backing store returns. With the new lines it returns Failed("WriteProtected") and the backing value at 10 stays as it was. On an unprotected unit the same call behaves exactly as before.

ReadWriteRegisters needs a decision. It is a combined operation: it writes writeValues at writeOffset and reads readCount registers from readOffset. I could let the read half through and drop only the write. But then the caller gets a success that did not do what was asked. I refuse the whole request when registers are protected, so a client never mistakes a silently skipped write for a completed one. Reads on their own, through ReadHoldingRegisters and ReadInputRegisters, are never affected. Neither are ReadCoils and ReadInputDiscretes.

WriteFileRecord already fails with "NotImplemented" and stays that way. Protection does not change its text. That method never reaches the backing store, so there is nothing to guard, and changing its message would only surprise whoever checks for it.

The changed events need attention too. The handlers for function 05, 06, 15 and 16 call SignalCoilsChanged or SignalRegistersChanged right after the write. As far as I know of those handlers, they do this without first checking whether the write succeeded. If I only gated the writes, a protected unit would still raise CoilsChanged or RegistersChanged for a write that was refused. A subscriber such as a UI list of changes would then record a change that never happened. So SignalCoilsChanged returns early when CoilsWriteProtected is set, and SignalRegistersChanged returns early when RegistersWriteProtected is set. Suppose RegistersChanged has one handler on a unit with Id 0x11. Today SignalRegistersChanged(10) invokes it with (0x11, 10). With registers protected, the new lines invoke nothing. With registers unprotected, it is still invoked with (0x11, 10).

The accessed signals stay as they are. Reading is allowed under protection, so SignalCoilsAccessed and SignalRegistersAccessed keep firing on every call. The exception-swallowing pattern inside all four Signal methods also stays the same. The new check sits in front of the try block, so a handler that throws is still contained as before.

There is a small timing edge. Because the flags are settable at any time, protection could be switched on between a handler's write call and its signal call. The write would then go through, but the change would not be reported. The reverse could also happen. I accept that. The flags are single bools, so reads and writes of them are atomic. The only effect is one missed or one extra notification around the moment of switching, never corrupted data. Adding a lock around every write to close that window would cost far more than it gains.

The comment at the top of the class describes which calls go straight to the wrapped object. It needs to say that coil and register writes can be protected separately, and that the changed signals stay silent for a protected table. The remark that nothing in the class calls the Signal methods itself stays true. The summary on Id also stays true, since every event that is raised still carries it first. The new properties get summaries spelling out exactly which methods they block and that reads are untouched.

Tests should pin down the following. A unit built with the two-argument constructor writes and signals exactly as today, which the existing protocol test already relies on. With CoilsWriteProtected set, WriteCoils fails with "WriteProtected", the backing coils are unchanged, SignalCoilsChanged raises nothing, and WriteRegisters still goes through and still signals. The mirror case holds for RegistersWriteProtected, including ReadWriteRegisters failing without touching the read or the write. Clearing a flag at run time restores writes and events. In every protected case, ReadCoils and ReadHoldingRegisters keep returning the backing values.

@@ -1,9 +1,11 @@
 /*
  * Wraps another IDataAccess under a unit id: connecting and the register, coil, identification and
  * server-id calls go straight to the wrapped object, while file-record reads and writes return a
- * failed result without reaching it. The Signal methods raise accessed and changed events for
- * coils and registers, passing this unit's Id and the given address; nothing in this class calls
- * them itself.
+ * failed result without reaching it. Coil writes and register writes can be write-protected
+ * separately; a protected write returns a failed result without reaching the wrapped object, while
+ * reads are never affected. The Signal methods raise accessed and changed events for coils and
+ * registers, passing this unit's Id and the given address; the changed signals stay silent for a
+ * protected table. Nothing in this class calls them itself.
  */
 namespace QuateLin.Modbus;
 
@@ -11,10 +13,22 @@
 {
     private readonly IDataAccess _dataAccess;
 
+    private const string WriteProtectedMessage = "WriteProtected";
+
     public ModbusUnit(IDataAccess dataAccess, byte id)
+        : this(dataAccess, id, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a unit whose coil and register tables start with the given write protection.
+    /// </summary>
+    public ModbusUnit(IDataAccess dataAccess, byte id, bool coilsWriteProtected, bool registersWriteProtected)
     {
         _dataAccess = dataAccess;
         Id = id;
+        CoilsWriteProtected = coilsWriteProtected;
+        RegistersWriteProtected = registersWriteProtected;
     }
 
     /// <summary>
@@ -33,6 +47,20 @@
     /// </summary>
     public bool IsConnected => _dataAccess.IsConnected;
 
+    /// <summary>
+    /// When set, WriteCoils returns a failed result without reaching the wrapped access and
+    /// SignalCoilsChanged raises nothing. Coil and discrete input reads are unaffected.
+    /// May be changed at any time.
+    /// </summary>
+    public bool CoilsWriteProtected { get; set; }
+
+    /// <summary>
+    /// When set, WriteRegisters and ReadWriteRegisters return a failed result without reaching the
+    /// wrapped access and SignalRegistersChanged raises nothing. Register reads are unaffected.
+    /// May be changed at any time.
+    /// </summary>
+    public bool RegistersWriteProtected { get; set; }
+
     #region IDataAccess
     public void Connect()
     {
@@ -61,11 +89,21 @@
 
     public ModbusResult WriteCoils(ushort offset, bool[] values)
     {
+        if (CoilsWriteProtected)
+        {
+            return ModbusResult.Failed(WriteProtectedMessage);
+        }
+
         return _dataAccess.WriteCoils(offset, values);
     }
 
     public ModbusResult WriteRegisters(ushort offset, ushort[] values)
     {
+        if (RegistersWriteProtected)
+        {
+            return ModbusResult.Failed(WriteProtectedMessage);
+        }
+
         return _dataAccess.WriteRegisters(offset, values);
     }
 
@@ -76,6 +114,13 @@
 
     public ModbusResult ReadWriteRegisters(ushort readOffset, ushort readCount, ushort writeOffset, ushort[] writeValues)
     {
+        // The whole request is refused rather than performing only the read half, so a caller never
+        // mistakes a skipped write for a completed one.
+        if (RegistersWriteProtected)
+        {
+            return ModbusResult.Failed(WriteProtectedMessage);
+        }
+
         return _dataAccess.ReadWriteRegisters(readOffset, readCount, writeOffset, writeValues);
     }
 
@@ -114,6 +159,12 @@
 
     public void SignalCoilsChanged(ushort address)
     {
+        // Protected coils cannot have been written through this unit, so no change is reported.
+        if (CoilsWriteProtected)
+        {
+            return;
+        }
+
         try
         {
             CoilsChanged?.Invoke(Id, address);
@@ -140,6 +191,12 @@
 
     public void SignalRegistersChanged(ushort address)
     {
+        // Protected registers cannot have been written through this unit, so no change is reported.
+        if (RegistersWriteProtected)
+        {
+            return;
+        }
+
         try
         {
             RegistersChanged?.Invoke(Id, address);
